Building a new trade on the panel's edit page is fragile. Any step to another page wipes both card lists, and so does any trade update that arrives while the edit page is open, such as a cancel or publish result. Looking back at an existing trade, or just waiting for the server, throws away a trade that was half built. The draft should survive paging and trade notifications until it is published or the panel is closed. Offered cards should still never exceed what the player owns when the draft comes back.

Every page change in the panel goes through OnIndexChange. When the index is at or past TradeMan.NumOfferedTrades (bEditMode), that method calls OfferList.ClearCards() and RequestList.ClearCards(), creates a fresh TradeData and sets SendButton.isEnabled to false. The edit page always starts empty, so whatever the player dropped on it before is gone as soon as they come back.

Several paths lead there. OnPrev and OnNext both call OnIndexChange. NotifyTradeChange calls it whenever the panel is active, and that is probably the path the trade manager uses after a publish or cancel resolves. The last case is the worst one: the player does not even have to leave the edit page. An unrelated cancel confirming in the background is enough to empty a draft they are still building.

Here is a concrete case. One trade is offered, so MaxTrades is Mathf.Min(3, 2) = 2 and index 1 is the edit page. The player drops CardStructGun1 on the offer list and CardStructHouseTech1 on the request list, and OnEditOffered and OnEditDesired enable Send. They press Prev to compare with trade 0 and then Next to return. Today, index 1 is still the edit page, so both lists are cleared and Send goes back to disabled. Afterwards, the lists should come back holding one Gun1 and one HouseTech1, and Send should be enabled because both lists are non-empty.

The obvious fix would be to skip ClearCards when returning to the edit page. That does not work, because the same two CardScrollList objects show the existing trades too: OnIndexChange calls OfferList.SetCards(CurrentTradeData.OfferedCards) on the read-only pages. By the time the player comes back, the lists hold some other trade's cards. The draft has to live somewhere other than the lists and be rebuilt into them.

The next idea is to snapshot the lists when leaving the edit page, through GetCardStrDict or a CardDictWrapper, and push that back with SetCards. The file only shows GetCardStrDict feeding a CardDictWrapper constructor, and SetCards taking a TradeData's OfferedCards. Nothing in these lines turns a wrapper back into the shape SetCards expects. Building on that would rely on a conversion I would have to guess at.

What the file does show working is OfferList.AddCard(usage.PrefabInfo) and RequestList.AddCard(usage.PrefabInfo). So I record the draft as the sequence of successful adds. Each add is a System.Action closure over the PrefabInfo taken from the usage, kept in two lists, one per side. Rebuilding means running them in order after the ClearCards calls. This never names the card info type, it uses only calls the file already makes, and rebuilding takes the same path as the original drops, so the lists end up in the same state.

Offered cards carry a rule the requested side lacks. A copy is added only while OfferList.NumCard is below CardInventory.GetCardCount, so with 2 owned a third drop is refused. Between building the draft and coming back to it, the player's inventory may shrink, for example if another trade completes. So the offered closure does not just replay AddCard. It contains the inventory check itself, and UseCardOnOffered calls that same closure for the live drop. Suppose the draft held two Gun1 and the player now owns one. On rebuild the first closure adds a copy (0 < 1) and the second finds 1 < 1 false and does nothing, so the list comes back with one Gun1. The requested closure is a plain AddCard, since requests are not tied to ownership.

A closure is recorded only when it actually placed a card. I compare NumCard for that card before and after running it, so a refused drop (already at the owned count) leaves no entry that could later add a card the player was never allowed to offer. Recording is also limited to bEditMode. CanAcceptOffered and CanAcceptRequested do not look at the page, so a drop can probably still land on the lists while a read-only trade is shown. That keeps its current effect on the shown list, but it must not leak into the draft.

The card lists are rebuilt before the fresh TradeData is created, and Send is then set from OfferList.Count > 0 && RequestList.Count > 0 instead of a flat false. This is the same rule OnEditOffered and OnEditDesired apply, and it leaves an empty draft exactly as today. A new TradeData is still made on every entry to the edit page. That is harmless, because OnTryPublishTrade fills OfferedCardWrapper and DesiredCardWrapper from the lists at publish time, not from any earlier state.

The draft must end at two points. After TradeMan.TryPublishTrade the cards belong to the trade being published, so I clear the draft before the OnIndexChange that follows. Otherwise the edit page would come back holding the trade just sent. The manager does not return a result here, so if the publish later fails the draft is still gone. That matches today, where the refresh after publishing also emptied the lists. OnClose clears the draft too, so reopening the panel starts clean as it does now. A small ClearDraft method empties both lists and serves both call sites.

The comments in the edit branch and in NotifyTradeChange need updating. The line saying Send stays off until both lists hold cards is no longer exactly true on entry. The NotifyTradeChange comment should say that the edit page keeps its draft through the refresh.

Two assumptions still need checking. The first is that the scroll lists only grow through UseCardOnOffered and UseCardOnRequested. If CardScrollList lets the player drag a card back out, the recorded adds would bring that card back on rebuild, and removal would need to update the record as well. The second is that the unused bCreatingNew field hides no other draft handling. It is not read anywhere in this class, so I leave it alone.

A test in the style of the existing friends job tests should pin this down. Build a draft with one offered and one requested card, press Prev and then Next, and assert that OfferList.NumCard for the card is 1 and SendButton is enabled. Call NotifyTradeChange on the edit page and assert the same. After a publish, the edit page should show empty lists with Send disabled. Closing and reopening should also start empty. A case where the owned count drops below the drafted offer would check that the rebuilt offer is trimmed.

@@ -25,6 +25,11 @@
 	private int CurrentTradeIndex = 0;
 	private TradeData CurrentTradeData;
 	private bool bCreatingNew = false;
+	
+	// The successful card adds made on the edit page, in order. The lists also show existing
+	// trades, so the draft is rebuilt from these whenever the edit page is shown again.
+	private List<System.Action> DraftOfferAdds = new List<System.Action>();
+	private List<System.Action> DraftRequestAdds = new List<System.Action>();
 
 	private TradePublishManager TradeMan;
 	
@@ -77,6 +82,8 @@
 	private void OnClose(GameObject obj)
 	{
 		StopCoroutine("WaitForReady");
+		// Closing drops the draft, so reopening starts with an empty edit page.
+		ClearDraft();
 		SetHandMode(false);
 		GameObject.Find ("Player").SendMessage("SetHandWorldMode", true);
 		gameObject.SetActive(false);
@@ -136,9 +143,16 @@
 			RequestList.ClearCards();
 			
 			
-			// A fresh TradeData for the new trade. Send stays off until both lists hold cards.
+			// Rebuild the draft, so paging away or a trade notification does not lose it. The
+			// offered adds check the inventory again and leave out copies no longer owned.
+			foreach (System.Action add in DraftOfferAdds)
+				add();
+			foreach (System.Action add in DraftRequestAdds)
+				add();
+			
+			// A fresh TradeData for the new trade. Send is on only while both lists hold cards.
 			CurrentTradeData = new TradeData();
-			SendButton.isEnabled = false;
+			SendButton.isEnabled = OfferList.Count > 0 && RequestList.Count > 0;
 			SendButton.GetComponentInChildren<UILabel>().text = Localization.instance.Get ("PUBLISH");
 			
 			RequestButton.isEnabled = true;
@@ -193,6 +207,12 @@
 			SendButton.isEnabled = false;
 	}
 	
+	private void ClearDraft()
+	{
+		DraftOfferAdds.Clear();
+		DraftRequestAdds.Clear();
+	}
+	
 	private void SetHandMode(bool bLibrary)
 	{
 		// The filter keeps cards marked bCannotTrade out of the hand. The library view is on only
@@ -204,10 +224,21 @@
 	{
 		if (usage.Info.bCannotTrade) return;
 		
-		CardInventory inv = GameObject.Find("Player").GetComponent<CardInventory>();
+		var info = usage.PrefabInfo;
 		// Offered copies are capped at the number owned: with 2 owned, a third drop is not added.
-		if (OfferList.NumCard(usage.PrefabInfo) < inv.GetCardCount(usage.PrefabInfo))
-			OfferList.AddCard(usage.PrefabInfo);			
+		// The same check runs when the draft is rebuilt, in case cards were spent meanwhile.
+		System.Action add = () =>
+		{
+			CardInventory inv = GameObject.Find("Player").GetComponent<CardInventory>();
+			if (OfferList.NumCard(info) < inv.GetCardCount(info))
+				OfferList.AddCard(info);
+		};
+		
+		int before = OfferList.NumCard(info);
+		add();
+		// Only adds on the edit page that really placed a card belong to the draft.
+		if (bEditMode && OfferList.NumCard(info) > before)
+			DraftOfferAdds.Add(add);
 		
 		// The card is only recorded in the list; its use is then ended as failed instead of being
 		// played.
@@ -220,7 +251,14 @@
 	{
 		if (usage.Info.bCannotTrade) return;
 		
-		RequestList.AddCard(usage.PrefabInfo);
+		var info = usage.PrefabInfo;
+		System.Action add = () => RequestList.AddCard(info);
+		
+		int before = RequestList.NumCard(info);
+		add();
+		if (bEditMode && RequestList.NumCard(info) > before)
+			DraftRequestAdds.Add(add);
+		
 		usage.FailCardUsage(gameObject);
 		OnEditDesired(null);
 	}
@@ -248,6 +286,8 @@
 			CurrentTradeData.DesiredCardWrapper = new CardDictWrapper(RequestList.GetCardStrDict());
 					
 			TradeMan.TryPublishTrade(CurrentTradeData);	
+			// The published cards are no longer a draft; the edit page starts empty again.
+			ClearDraft();
 			OnIndexChange();
 		}
 	}
@@ -288,7 +328,8 @@
 	
 	public void NotifyTradeChange()
 	{
-		// Refreshes only while the panel is visible.
+		// Refreshes only while the panel is visible. On the edit page the draft is rebuilt, so
+		// a trade update does not empty it.
 		if (gameObject.activeInHierarchy)
 		{
 			OnIndexChange();
